The checksum scan takes every file under the requested directory. There is no way to tell it that some files, such as backups or logs that happen to sit there, are not part of what is being checked. Such a file ends up in the checksum list, and if it cannot be hashed it makes the whole scan invalid.

Let the code that sets up a scan optionally name files to leave out, using simple wildcards on the file name. Left-out files should affect neither the checksums, the validity result nor the plain file listing. Existing usage must behave as it does today.

The class is set up with a base path and a sub path, and those two strings are all a caller can say about a scan. ProcessPath then walks the files it has found and starts a FileChecksum for each one, without ever asking whether the file is wanted. ListDirectoriesFiles does the same in simpler form and adds every full path to its result.

That is fine while the directory holds only files that belong to the update. A working directory tends to collect other things: an editor's backup copy, a log, a leftover temporary file. Each of these is treated as content. The header says the checksum list goes into the update request, so stray files travel with it.

The validity flag makes this worse. Valid is documented as true only when there is a hash for every file, and the header says a file that could not be hashed sets it to false. One unreadable log that nobody cares about can therefore make an otherwise good scan look bad. The cause is simply that the scan has no notion of a file outside its scope.

A caller could filter ChecksumList after the scan, but that comes too late. The stray file has been read and hashed by then, and if that failed the flag is already false with no setter to put it right. Narrowing the search pattern used to collect the files does not help either, because such a pattern says what to include, and what is needed here is everything except a few names. So the decision belongs inside the loop, before any work is done on a file.

I add a constructor that takes the two paths plus a sequence of exclude patterns, and let the existing two-argument constructor pass null to it. I know that the updater builds this class with two arguments, runs ProcessPath and turns ChecksumList into an array for its input. That code keeps compiling, and with an empty pattern list nothing is skipped, so it gets the same list as before.

The patterns are kept as plain strings and exposed through ExcludePatterns, which returns the list itself just as ChecksumList does. A caller may thus still add a pattern before starting the scan. Because of that, I do not want a second, precompiled form that could drift away from the strings. The expression is built when a name is tested, and the static Regex.IsMatch keeps recently used expressions in its own cache, so the cost should be small next to reading each file.

Matching works on the file name without its directory. An asterisk stands for any run of characters, including none, and a question mark for exactly one. Everything else is literal, which Regex.Escape takes care of before the two wildcards are translated. I ignore case because the names are most likely Windows file names, where a backup may end in upper or lower case. Matching whole relative paths would be more powerful, but it raises questions about separators that a small option does not need.

Take a directory with a.xml and a.xml.bak. Under the present lines both names reach the FileChecksum step and both paths appear in the listing. With the pattern *.bak the expression becomes ^.*\.bak$, so a.xml does not match and goes on as before, while a.xml.bak matches and is passed over in both methods. A.XML.BAK is passed over too. With no patterns, both files are handled exactly as they are now.

The question mark deserves its own example. The pattern log?.txt turns into ^log.\.txt$, which matches log1.txt but neither log.txt nor log12.txt. A less obvious consequence of literal dots is that *.* leaves out only names that contain a dot, so a file called README stays in the scan. Some people expect that pattern to mean everything, so I state the rule in the comment on the matching method.

Null or empty entries in the pattern list are ignored. They could easily arise from splitting a setting with a trailing separator, and an empty pattern has no sensible meaning as a file name. A null sequence means no exclusions, which is what the two-argument constructor relies on. The copying constructor has to carry the patterns as well, otherwise a copy that runs its own scan would quietly bring the excluded files back. It fills its own list, so adding a pattern to the copy does not alter the source.

Three comments need care. The header speaks of a hash for each file in the directory, the comment on the validity field speaks of a hash for every file, and the copying constructor lists what it copies. All three would be incomplete or wrong once files can be left out, so they change together with the behaviour. One point still has to be checked before anyone uses the option for real requests: the receiving side may treat a file absent from the list as missing and send it again. That is a matter for whoever chooses the patterns, and the default sends what is sent today.

Tests should pin down that two-argument use still returns every file, and that *.bak drops a.xml.bak from both the checksum list and the listing while keeping a.xml. The most valuable case is an excluded file held open so that it cannot be read: Valid should stay true with the pattern and be false without it. I would also cover the upper-case name, the question mark against zero, one and two characters, an empty entry, and a copy that keeps the patterns of its source.

@@ -1,6 +1,7 @@
 /*
- * Scans a directory below a base path and computes an MD5 hash for each file in it, producing the
- * checksum list that the update request carries. ProcessPath must run before ChecksumList is read.
+ * Scans a directory below a base path and computes an MD5 hash for each file in it that no exclude
+ * pattern matches, producing the checksum list that the update request carries. ProcessPath must
+ * run before ChecksumList is read.
  * It rebuilds the list and sets Valid to false when a path is missing or a file could not be
  * hashed. CalculateMD5Checksum and MD5Equals are static helpers that are also used to verify files
  * after they are written. MD5Result carries the hash, the file content and whether the file
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using MarketManager.Core;
 using MarketManager.Data.Update.UpdateService;
 
@@ -21,9 +23,14 @@
         private string m_subPath = null;
         private string m_basePath = null;
         /// <summary>
-        /// False until ProcessPath runs and finds both paths and a hash for every file.
+        /// False until ProcessPath runs and finds both paths and a hash for every file that is
+        /// not excluded.
         /// </summary>
         private bool m_valid = false;
+        /// <summary>
+        /// Wildcard patterns for the names of files that the scan leaves out; empty by default.
+        /// </summary>
+        private List<string> m_excludePatterns = new List<string>();
 
         public List<MarketManager.Data.Update.UpdateService.FileChecksum> ChecksumList
         {
@@ -44,15 +51,39 @@
         {
             get { return m_valid; }
         }
+
+        /// <summary>
+        /// Patterns of the file names to leave out. Changes take effect with the next call of
+        /// ProcessPath or ListDirectoriesFiles.
+        /// </summary>
+        public List<string> ExcludePatterns
+        {
+            get { return m_excludePatterns; }
+        }
+
         public FileUtil(string basePath, string path)
-        {
+            : this(basePath, path, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a scan that leaves out every file whose name matches one of the patterns, for
+        /// example "*.bak". Null means that no file is left out.
+        /// </summary>
+        public FileUtil(string basePath, string path, IEnumerable<string> excludePatterns)
+        {
+            if (excludePatterns != null)
+            {
+                m_excludePatterns.AddRange(excludePatterns);
+            }
+
             m_subPath = path;
             m_basePath = basePath;
             m_valid = false;
         }
 
         /// <summary>
-        /// Copies the paths and the validity flag and takes a new list holding the same
+        /// Copies the paths, the exclude patterns and the validity flag and takes a new list holding the same
         /// FileChecksum objects. The source must have run ProcessPath, or its null ChecksumList
         /// makes the List constructor throw.
         /// </summary>
@@ -61,6 +92,7 @@
             this.m_subPath = cachedFileUtil.SubPath;
             this.m_basePath = cachedFileUtil.BasePath;
             this.m_valid = cachedFileUtil.Valid;
+            this.m_excludePatterns.AddRange(cachedFileUtil.ExcludePatterns);
             this.m_checksumList = new List<FileChecksum>(cachedFileUtil.ChecksumList);
         }
 
@@ -84,6 +116,13 @@
                     System.IO.FileInfo[] files = rooteDir.GetFiles("*.*", SearchOption.AllDirectories);
                     foreach (System.IO.FileInfo file in files)
                     {
+                        // Skipped before hashing, so an unreadable excluded file cannot make
+                        // Valid false.
+                        if (IsExcluded(file.Name))
+                        {
+                            continue;
+                        }
+
                         MarketManager.Data.Update.UpdateService.FileChecksum item = new FileChecksum();
                         // Strips the base path text to make the name relative: with base "C:\mm",
                         // file "C:\mm\cfg\a.xml" becomes "\cfg\a.xml". That is still rooted, so
@@ -145,12 +184,40 @@
                     System.IO.FileInfo[] files = rooteDir.GetFiles("*.*", SearchOption.AllDirectories);
                     foreach (System.IO.FileInfo file in files)
                     {
-                        dirFiles.Add(file.FullName);
+                        if (!IsExcluded(file.Name))
+                        {
+                            dirFiles.Add(file.FullName);
+                        }
                     }
                 }
             }
 
             return dirFiles;
+        }
+
+        /// <summary>
+        /// Checks a file name without directory against the exclude patterns, ignoring case.
+        /// "*" stands for any number of characters and "?" for exactly one; all others are
+        /// literal, so "*.*" matches only names that contain a dot. Empty patterns are ignored.
+        /// </summary>
+        private bool IsExcluded(string fileName)
+        {
+            foreach (string pattern in this.m_excludePatterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    continue;
+                }
+
+                // Escape turns the wildcards into "\*" and "\?", which are then translated.
+                string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
